When a filter attribute is set as contextual default for an attribute that no longer resolves in the model, the generated code still adds an item to the transaction context, with an empty attribute name. Such an item identifies no attribute and only carries a stray value. Filters like that should contribute nothing to the context, while filters whose attribute resolves keep generating exactly what they do today.

InitializeTrnContext walks the filter attributes that have SetAsContextualDefaultFor set and passes the name of the referenced attribute on to SetAttributeDefaultValueInContext. The name comes from GetKBObject(model)?.Name, so a reference that finds no object in the model does not fail: it quietly becomes null. The comment above the call admits the result, a generated AttributeName that is empty. The Where clause only asks whether a reference is set, not whether it leads anywhere, and that gap is the cause.

Take two filters. ProductName is the contextual default for an attribute that resolves to ProductDescription, and CountryId refers to an attribute missing from the model. Under the present lines the first gives a call with "ProductDescription" and "&ProductName.ToString()", which is right. The second gives a call with null and "&CountryId.ToString()", so the context receives a value that belongs to no named attribute. With the new lines the first call is identical and the second never happens. The order of the remaining items is that of the filters, as before.

I resolve the name into a local and continue when it is null or empty, since either one produces the same useless item. I considered putting the check in SetAttributeDefaultValueInContext, but that method is public and the calendar node and the extended controls helper call it directly with names they obtain themselves. Changing it would alter their output too, and the fault I can point to is in how this loop resolves the reference. Throwing is the other option, but it would stop generation for objects that generate today, over a stale reference that is better handled by validation.

CodeRequired for filter attributes needs a look as well. Its comment says it matches the filter in InitializeTrnContext, and that stops being the whole truth once unresolved references are skipped. The method receives no model, so it cannot resolve anything, and the web form nodes call it with the filters alone. I keep its signature and its result and correct the comment instead: true means that context code can be needed, and InitializeTrnContext may still write nothing. With CountryId as the only filter it returns true both now and afterwards. Whatever the callers write around the initialization is probably harmless without any item in it, but that still has to be checked in those nodes.

A test should pin down three cases: a resolving reference produces the same text as today, an unresolved one leaves the StringBuilder untouched, and a mix of the two with the unresolved filter first still writes the resolving one. The last case matters because the loop has to move on to the next filter, not stop. It is also worth asserting that CodeRequired stays true for a lone unresolved reference, so that the difference between the two methods is deliberate and recorded.

@@ -31,8 +31,10 @@
 
         public static bool CodeRequired(IEnumerable<IFilterAttribute> filterAttributes)
         {
-            // Only filter attributes with SetAsContextualDefaultFor set need context code, which
-            // matches the filter in InitializeTrnContext.
+            // Only filter attributes with SetAsContextualDefaultFor set can need context code.
+            // The references are not resolved here because there is no model to resolve them in,
+            // so InitializeTrnContext may still write nothing when this returns true: it skips
+            // the references that do not lead to an attribute.
             return filterAttributes.Any(x => x.SetAsContextualDefaultFor != null);
         }
 
@@ -63,9 +65,16 @@
 
             foreach (IFilterAttribute tableAttr in filterAttributes.Where(x => x.SetAsContextualDefaultFor != null))
             {
-                // If the referenced attribute cannot be resolved, the name is null and the
-                // generated AttributeName is empty.
-                SetAttributeDefaultValueInContext(sb, tableAttr.SetAsContextualDefaultFor.GetKBObject(model)?.Name, "&" + tableAttr.Name + ".ToString()");
+                string attributeName = tableAttr.SetAsContextualDefaultFor.GetKBObject(model)?.Name;
+                if (string.IsNullOrEmpty(attributeName))
+                {
+                    // The referenced attribute cannot be resolved in this model. An item without
+                    // a name identifies no attribute, so nothing is added to the context for
+                    // this filter; the remaining filters are still processed.
+                    continue;
+                }
+
+                SetAttributeDefaultValueInContext(sb, attributeName, "&" + tableAttr.Name + ".ToString()");
             }
         }
 
